A tolob's health only makes sense inside one fight. Wounds that don't put it down never heal, so a scratch from long ago still counts against it in the next fight. A plain knockdown does the opposite: it wipes every wound, because standing up always restores full health. Please make wounds heal by themselves after twenty seconds without a hit, at a pace that fills an empty tolob in fifty seconds, with both times adjustable per tolob. A knockdown should no longer heal anything, while standing up after being felled by a hit should still give full health.

The health of a tolob is a single stored number, and I count three places that write it. Configure sets it to the configured value, or 100 without a config. NpcRules.Apply writes the reduced value back on a hit. Standing up in ServerTick sets it to full again. The public Health property simply returns that number. Nothing ties it to the passage of time, and that is the root of both problems.

The first problem is the wounded tolob that stays on its feet. Take a configured health of 100 and a hit at second 100 that leaves 40. At second 130 Health still reads 40, and it reads 40 an hour later too. The next hit passes that same 40 into Apply, so a different player in an unrelated fight gets a target that is already half beaten. The only way back to full health is to be felled.

The second problem runs the other way. ServerKnockDown says in its own comment that it leaves health untouched, and that holds at the moment of the fall. But ServerTick assigns full health on standing without asking why the tolob was down. A tolob at 40 that is shoved over for five seconds gets up at 100. Being pushed to the ground works as medicine, which contradicts the stated intent of the knockdown.

Both come from the same gap: recovery is attached to the act of standing up, when it ought to follow from rest. So I treat them as one change. Health becomes a function of the last hit and the clock, and standing up keeps its full reset only where the fall came from a hit, since that reset is the present rule for a beaten tolob and I have no reason to disturb it.

The obvious way to heal is to add a little health on every ServerTick. I decide against it. The header says the owner calls ServerTick repeatedly, but how often, and whether it does so for tolobs that are standing, is the owner's business and would need checking. Its return value also reports that a tolob has just stood up, and mixing healing into that method invites confusion. Accumulating small steps would make the result depend on the tick interval as well.

Instead I keep the stored health as what the last hit left, record when that hit landed, and work out the present value whenever it is read. HealthNow does this, and both Health and ServerTakeHit go through it. The second matters as much as the first: if Apply kept receiving the raw stored number, a tolob could show 100 and still fall as if it had 40. The argument is evaluated before Apply writes through the out parameter, so reading the old value and storing the new one in one statement is safe.

The arithmetic sits in a public static method, Recovered, next to IsKilling, which is already a static rule on this class and is already exercised by a test that way. It takes the health, the full value, the seconds rested, the delay and the time to fill. With no clock and no component involved, the boundaries can be pinned down directly.

With the default delay of 20 seconds and fill time of 50, the earlier example changes as follows. After the hit at second 100 that leaves 40, the value stays 40 up to and including second 120. At second 130 ten seconds of healing have passed, which is a fifth of the fill time, so it reads 60. At second 150 it reaches 100 and stays there. A hit at second 130 hands Apply 60 where it now gets 40.

For the knockdown I need to know why the tolob is lying down. The outcome alone can't tell me, because ServerKnockDown sets Outcome.Down and a hit can probably yield the same value. A small flag, _knockedDown, records the cause: ServerKnockDown sets it, the downing branch of ServerTakeHit clears it, and ServerTick consults it and then clears it. Using a new outcome value would reach into NpcRules and into whatever reads Outcome, which is far too wide for this.

The knockdown leaves the rest clock alone as well. A shove isn't a wound, so lying there counts as rest. The tolob at 40 that is hit at second 100 and shoved at second 105 for five seconds gets up at second 110 with 40, where today it gets 100, and it begins to heal at second 120 just as if nobody had pushed it. A tolob felled by a hit is different: its health has to stay at what that hit left until it stands, so HealthNow returns the stored number in that state.

A few guards keep existing values intact. If the stored health is already at or above full, Recovered returns it unchanged, so a config whose value drops during play doesn't suddenly cut the health of a tolob that has no wounds. A fill time of zero or less switches healing off, which also avoids dividing by zero, and a negative delay counts as none. Without a config HealthNow returns the stored number as it is, so nothing climbs towards the fallback of 100 by accident.

The two times could live in TolobCombatConfig beside the other fight values. I put them on the component as serialized fields with defaults, because that keeps the config asset as it is and lets tolobs already placed pick up sensible numbers without anyone touching them. Twenty seconds is meant to outlast an ordinary exchange of blows, since every accepted hit restarts the count. If designers later want one shared value, moving it across is simple.

For callers the visible difference is that Health can rise between hits and that a knockdown no longer refills it. I know the crowd code reacts to ServerHit and then reads Outcome and IsDown, and neither changes meaning here. A handler that reads Health inside ServerHit gets exactly what the hit left, because no rest has passed yet. The full value is now spelled out in one place, FullHealth, which Configure and ServerTick share. Several comments describe the old reset, the header among them, so they have to be corrected too.

Tests should fix Recovered at the edges: unchanged at exactly 20 seconds of rest, 60 from 40 after 30 seconds, 100 after 50 seconds and no more than 100 after that, and unchanged when the fill time is zero. On the component, I'd check that a wounded tolob keeps its wounds through ServerKnockDown and the following ServerTick, that one felled by a hit still stands up with full health, and that a late second hit starts from the healed value. Those last ones need control of the clock, so they probably belong in a play mode test.

@@ -1,8 +1,11 @@
 /*
  * Holds the server-side fight state of a tolob, which registers itself in NpcRegistry while
  * enabled. ServerTakeHit asks NpcRules for damage and an outcome. An outcome that blocks hits puts
- * the tolob down until _upAt. ServerTick, called repeatedly by its owner, stands it back up with
- * full health. ServerKnockDown and ServerHelpUp move the same down timer from outside. The other
+ * the tolob down until _upAt. ServerTick, called repeatedly by its owner, stands it back up: with
+ * full health after such a hit, with its wounds kept after a ServerKnockDown. ServerKnockDown and
+ * ServerHelpUp move the same down timer from outside. Wounds that did not down the tolob close by
+ * themselves once it has been left alone for a while. That health is worked out from the clock
+ * whenever it is read, so it does not depend on how often ServerTick runs. The other
  * members read values from TolobCombatConfig and fall back to fixed defaults when no config is
  * assigned.
  */
@@ -18,17 +21,36 @@
     public sealed class TolobNpc : MonoBehaviour, INpcTarget
     {
         [SerializeField] private TolobCombatConfig _config;
-
-        /// <summary>
-        /// Current health, reset to the configured value (100 without a config) by Configure and
-        /// again on standing up.
+        /// <summary>
+        /// Seconds without an accepted hit before wounds begin to close.
+        /// </summary>
+        [SerializeField] private float _recoveryDelaySeconds = 20f;
+        /// <summary>
+        /// Seconds that closing wounds need to go from empty to full health. Zero or less turns
+        /// recovery off.
+        /// </summary>
+        [SerializeField] private float _recoverySeconds = 50f;
+
+        /// <summary>
+        /// Health left by the last accepted hit, not the health of the moment: HealthNow adds what
+        /// has closed since. Reset to the configured value (100 without a config) by Configure and
+        /// again on standing up after a hit.
         /// </summary>
         private float _health;
+        /// <summary>
+        /// Time of the last accepted hit; the rest that closes wounds is counted from here.
+        /// </summary>
+        private float _hurtAt;
         private float _upAt;
         private float _downAt;
         private NpcRules.Outcome _outcome;
         private bool _down;
         /// <summary>
+        /// True while down because of ServerKnockDown and not because of a hit. The outcome can't
+        /// tell the two apart, and only a fall from a hit ends in full health.
+        /// </summary>
+        private bool _knockedDown;
+        /// <summary>
         /// Set only by Configure; passed into NpcRules.FightsBack and NpcRules.FleePoint.
         /// </summary>
         private int _seed;
@@ -42,7 +64,14 @@
         /// 0 standing, 1 down, 2 down with a Dead outcome.
         /// </summary>
         public byte ShownState => (byte)(_down ? _outcome == NpcRules.Outcome.Dead ? 2 : 1 : 0);
-        public float Health => _health;
+        /// <summary>
+        /// Health at this moment, including what has closed since the last hit.
+        /// </summary>
+        public float Health => HealthNow();
+        /// <summary>
+        /// Health of an unhurt tolob: the configured value, or 100 without a config.
+        /// </summary>
+        private float FullHealth => _config != null ? _config.Health : 100f;
         public int Seed => _seed;
         public NpcRules.Outcome Outcome => _outcome;
 
@@ -50,7 +79,7 @@
         {
             _config = config;
             _seed = seed;
-            _health = config != null ? config.Health : 100f;
+            _health = FullHealth;
         }
 
         private void OnEnable() => NpcRegistry.Register(this);
@@ -67,14 +96,17 @@
             // down.
             AttackerId = hit.AttackerId;
             var damage = NpcRules.Damage(hit.Knife, hit.Drunk, _config);
-            // Apply returns the outcome and writes the reduced health back through the out
-            // parameter.
-            _outcome = NpcRules.Apply(_health, damage, hit.Knife, out _health);
+            // Apply gets the health of this moment, closed wounds included. It returns the outcome
+            // and writes the reduced health back through the out parameter.
+            _outcome = NpcRules.Apply(HealthNow(), damage, hit.Knife, out _health);
+            // Every accepted hit starts the rest period over.
+            _hurtAt = Time.time;
             if (NpcRules.BlocksHits(_outcome))
             {
                 _down = true;
                 _downAt = Time.time;
                 _upAt = Time.time + NpcRules.DownTime(_outcome, _config);
+                _knockedDown = false;
                 Tell(hit, _outcome);
             }
             // Raised after every accepted hit, whether or not it downed the tolob, and after the
@@ -90,7 +122,10 @@
                 return false;
             _down = true;
             _downAt = Time.time;
-            // A knockdown sets outcome Down but leaves health untouched.
+            // Remembered so that ServerTick doesn't hand out full health for a mere shove.
+            _knockedDown = true;
+            // A knockdown sets outcome Down but leaves health untouched. The rest clock runs on
+            // too, so time spent lying here counts as rest.
             _outcome = NpcRules.Outcome.Down;
             _upAt = Time.time + seconds;
             return true;
@@ -116,7 +151,11 @@
             _down = false;
             // After standing the outcome is Hurt, so ShownState reads 0 again.
             _outcome = NpcRules.Outcome.Hurt;
-            _health = _config != null ? _config.Health : 100f;
+            // Only a fall from a hit ends in full health. After a knockdown the tolob keeps its
+            // wounds, and they go on closing by themselves.
+            if (!_knockedDown)
+                _health = FullHealth;
+            _knockedDown = false;
             return true;
         }
 
@@ -140,8 +179,34 @@
         public static bool IsKilling(NpcHit hit, NpcRules.Outcome outcome) =>
             hit.Knife || outcome == NpcRules.Outcome.Dead;
 
+        /// <summary>
+        /// Health after a rest. Wounds start to close once the delay has passed and then close
+        /// evenly, at the pace that fills an empty tolob in recoverySeconds. The result never
+        /// rises above full, and a health already at or above full is returned as it is.
+        /// </summary>
+        public static float Recovered(float health, float full, float restedSeconds, float delaySeconds, float recoverySeconds)
+        {
+            if (recoverySeconds <= 0f || health >= full)
+                return health;
+            var closingSeconds = restedSeconds - Mathf.Max(0f, delaySeconds);
+            if (closingSeconds <= 0f)
+                return health;
+            // Health 40 of 100, rested 30 with a delay of 20 and a recovery of 50: 10 seconds of
+            // closing give 100 * 10 / 50 = 20, so the result is 60.
+            return Mathf.Min(full, health + full * closingSeconds / recoverySeconds);
+        }
+
         public Vector3 FleePoint(Vector3 threat) =>
             NpcRules.FleePoint(transform.position, threat, _seed, _config != null ? _config.FleeDistance : 8f);
+
+        private float HealthNow()
+        {
+            // Felled by a hit, the tolob lies with the health that hit left until ServerTick stands
+            // it up. Without a config no hit is accepted, so there are no wounds to close.
+            if (_config == null || (_down && !_knockedDown))
+                return _health;
+            return Recovered(_health, FullHealth, Time.time - _hurtAt, _recoveryDelaySeconds, _recoverySeconds);
+        }
 
         private void Tell(NpcHit hit, NpcRules.Outcome outcome)
         {
